A removed line gives its end points and its width, but not how long it is. Anyone sorting or filtering removed lines by size has to work that out from four coordinates. We want the length available directly, correct for slanted lines too.

The wrapper presents a native removed-line record as start and end coordinates, a width and a vertical flag, each read through its own getter. How far the line runs is only implied by the coordinates. A caller who wants to ignore short strokes, say, has to do the geometry each time, and the tempting shortcut of choosing one axis by the vertical flag measures a slightly tilted line too short.

I compute the straight-line distance between the two points and expose it as a read-only Double named Length. The constructor reads six getter slots in a fixed order and none of them is a length, so I derive the value in managed code and leave the native binding alone. I build it on the existing EndX, EndY, StartX and StartY properties, so a failure HRESULT from EndY, for instance, still surfaces through Marshal.ThrowExceptionForHR exactly as it does when that property is read directly. A Double fits because a slanted line rarely has a whole-number length, and rounding would be a decision for the caller. The result is in whatever unit the coordinates use, since they pass through as raw Int32 values.

For a line from (100, 200) to (100, 1400), today a caller gets those four numbers but no length; Length gives 1200. For one from (0, 0) to (300, 400), a horizontal-only measure gives 300, while Length gives 500. Swapping the end points changes nothing because the differences are squared, and coinciding points give 0. The coordinates are widened to Double before subtracting, because two Int32 values of opposite sign can differ by more than an Int32 holds.

Each read of Length costs four native calls, in keeping with the rule that nothing is cached, so the header comment has to say so. RemovedLines constructs these objects from a pointer and a false flag, and that keeps working as it is. A test should pin an upright line, a slanted one, reversed end points and a pair of extreme coordinates.

@@ -4,7 +4,9 @@
  * fixed order and stores them as stdcall delegates. Each property get calls its delegate with the
  * stored interface pointer, throws on a failure HRESULT and returns the value. Coordinates and
  * width pass through as raw Int32 values with no conversion; only Vertical is changed, from a
- * 16-bit native flag to Boolean. Nothing is cached, so every read is a native call.
+ * 16-bit native flag to Boolean. Length is the exception: it has no slot of its own and is computed
+ * from the four coordinate properties. Nothing is cached, so every read makes one native call, or
+ * four for Length.
  */
 using System;
 using System.ComponentModel;
@@ -173,6 +175,22 @@
                 return EndY;
             }
         }
+
+        /// <summary>
+        /// Straight-line distance between the start and end points, in the unit of the coordinates.
+        /// A slanted line is measured along its slope, whatever Vertical says.
+        /// </summary>
+        public Double Length
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                // Widened before subtracting, so far-apart Int32 coordinates cannot overflow.
+                Double deltaX = (Double)EndX - StartX;
+                Double deltaY = (Double)EndY - StartY;
+                return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            }
+        }
 
 
 
